Listing the occupied areas of an s-record copies the whole fill buffer again for every run of filled cells, so the work grows with buffer size times the number of runs. Large, fragmented flash images pay heavily for what should be one walk over the cells. Make the cost proportional to the buffer size alone, while returning the same areas in the same order.

RetrieveOccupiedAreas walks the fill buffer run by run, and on every pass it calls srec.FillBuffer.ToArray() twice: once to find where the next run starts and once to find where it ends. Judging by its name and by the byte array it feeds, ToArray probably builds a fresh copy of the entire buffer each time. The scan itself is linear, since each pass resumes after the previous end_index. The copying is not: a buffer of 1,000,000 cells with 1,000 separate runs is copied at least 2,000 times, about two billion bytes moved to read one million. The bridge algorithms call this for both internal and external flash data, where images are probably large and may well have gaps.

The cure is to take one array before the loop and do all reading from it. Nothing in the loop writes to the record, so a single snapshot serves every pass. Passing FillBuffer itself to the helper would avoid even that copy, but the helper takes a byte array, and reading each cell through the buffer's indexer may cost more than a plain array access. One copy is a fixed, linear price and keeps the helper's signature.

With the array at hand, the search for the start of a run no longer needs its own method. FindFirstFilledLocation stops at the last cell even when that cell is free, which is why the caller has to test the cell again and discard the result. Stepping over free cells in the main loop removes both that special case and the second test. FindLastFilledLocation stays as it is, because extending a run while the next cell equals CellFilling.Filled is still what I want, and a run starting at any cell that is not free keeps its present treatment.

Take MinAddress 0x100 and cells free, filled, filled, free, filled. Today this makes two passes and four copies and returns 0x101–0x102 and 0x104–0x104; the new loop makes one copy and returns the same two areas. With cells filled, free, free, the present code adds 0x100–0x100, then makes a second pass that lands on index 2, finds it free and drops it, again four copies in all. The new loop adds the same area, skips indexes 1 and 2 and ends, with one copy.

Two assumptions need checking. The discard test compares with 0 while the scan compares with CellFilling.Free, so the results match as long as Free is zero, which that test already implies. The loop bound also moves from FillBuffer.Length to the array's length, and those are probably equal. A null FillBuffer still gives an empty result. Tests should pin down both examples, an entirely free buffer, an entirely filled one, an empty one and a run touching the last cell; a test double that counts ToArray calls could hold the number at one however many runs there are.

@@ -21,20 +21,24 @@
             List<MemoryArea> result = new List<MemoryArea>();
             if (srec.FillBuffer != null)
             {
+                // ToArray covers the whole buffer, so it is called once and not for every run
+                byte[] fill_buffer = srec.FillBuffer.ToArray();
                 int buffer_index = 0;
-                while (buffer_index < srec.FillBuffer.Length)
+                while (buffer_index < fill_buffer.Length)
                 {
-                    // With MinAddress 0x100 and cells free, filled, filled, free, filled, the
-                    // first pass finds indexes 1 to 2, giving area 0x101–0x102. The next pass
-                    // starts at 3 and gives area 0x104–0x104.
-                    int start_index = this.FindFirstFilledLocation(srec.FillBuffer.ToArray(), buffer_index);
-                    int end_index = this.FindLastFilledLocation(srec.FillBuffer.ToArray(), start_index);
+                    // With MinAddress 0x100 and cells free, filled, filled, free, filled, index 0
+                    // is skipped and indexes 1 to 2 give area 0x101–0x102. Then index 3 is
+                    // skipped and index 4 gives area 0x104–0x104.
+                    if (fill_buffer[buffer_index] == (int)CellFilling.Free)
+                    {
+                        buffer_index++;
+                        continue;
+                    }
 
-                    // If the first location is not filled, the following must be discarded
-                    if (srec.FillBuffer[start_index] != 0)
-                        result.Add(new MemoryArea((uint)(srec.MinAddress + start_index), 
-                                                  (uint)(srec.MinAddress + end_index), 
-                                                  mem_type));
+                    int end_index = this.FindLastFilledLocation(fill_buffer, buffer_index);
+                    result.Add(new MemoryArea((uint)(srec.MinAddress + buffer_index),
+                                              (uint)(srec.MinAddress + end_index),
+                                              mem_type));
                     buffer_index = end_index + 1;   // Start looking from the next location
                 }
             }
@@ -60,12 +64,5 @@
             while (i + 1 < fill_buffer.Length && fill_buffer[i + 1] == (int)CellFilling.Filled) i++;  // Checking boundaries
             return i;
         }
-
-        private int FindFirstFilledLocation(byte[] fill_buffer, int start_index)
-        {
-            int i = start_index;
-            while (i + 1 < fill_buffer.Length && fill_buffer[i] == (int)CellFilling.Free) i++;  // Checking boundaries
-            return i;
-        }
     }
 }
